A fighter whose hp is below zero when the battle init list is sent arrives with an enormous m_hp, because the field is unsigned and the negative number wraps. The scene handler then gives that actor a battle HP of more than four billion while its base Hp is negative, so the two disagree. A TurnBattleInit read from a message should report zero hp in that case. Every hp that fits a signed int must read as it does today, and the message layout, the bytes written and the returned byte counts must not change.

Deserialize in TurnBattleInit takes the unsigned 32-bit number from the reader and stores it straight in m_hp. Nothing between the read and the assignment asks whether the number makes sense as an hp. The field's own comment already hints at the trouble: m_hp is unsigned here, whereas BeAttack.m_hp in the result list is a signed int. The same quantity therefore travels in two different number types, and only the signed one can express a value below zero.

This matters because of how the field is filled and used. The server handler builds each record with m_hp = (uint)f.hp, and f.hp is probably a signed int that can drop below zero. In the scene handler, m_hp goes into PriProp_HP through a float cast and into the base Hp attribute through an int cast. Those two casts agree for ordinary values and part ways as soon as the top bit is set.

Take a fighter with an hp of -5. The cast gives 4294967291, and the present line stores exactly that in m_hp. The float cast then yields roughly 4.29 billion, while the int cast, in the usual unchecked context, yields -5 again. One actor ends up with a gigantic battle HP and a negative base Hp. With the new read, 4294967291 is above MaxHp, so m_hp becomes 0 and both casts give 0. An hp of 1200 is below the bound and comes out as 1200 under both versions.

I settle this where the record is read. By then the damage is a plain property of the number, and every consumer of the list gets the same answer without having to know about the wrap. Correcting the scene handler alone would leave m_hp itself wrong for any other reader. Correcting only the sender would be reasonable as well, but a client would still have to trust whatever value arrives. Doing it on the read covers both properties at once.

Changing m_hp to a signed int looks tempting, since it would match BeAttack. It would break the record for existing code, though: the server assigns a uint to the field, and that does not convert implicitly to int. It would also only move the question, because the handler would then receive -5 for both properties and still need to decide what a negative starting hp means. Keeping the field a UInt32 leaves every present use compiling.

The choice between zero and the upper bound deserves care. Clamping to MaxHp would be the usual reflex for an oversized unsigned number, but here it would turn a fighter with less than no hp into one with over two billion. A set top bit is far more likely to be a wrapped negative than a real amount, given that the result list carries hp as a signed int. The cost is that a genuine hp above 2147483647 would also read as zero. Such a value already turns negative in the handler's int cast, so it does not work today either, though I should still confirm that no configured monster goes that high.

The boundary has to be exact. MaxHp is Int32.MaxValue and the comparison is strictly greater, so 2147483647 is kept, and 2147483648, the unsigned form of the lowest signed int, becomes 0. Zero itself passes through as zero. The largest unsigned value, which is what -1 wraps to, becomes 0 as well.

The stream side stays as it is. The value is still fetched by the same single Read_UInt32 call, and the check runs on the result, so the returned difference of positions is unaffected. I leave writing alone on purpose, because what goes out on the wire is something the other end may depend on. One consequence is that a record holding a wrapped value no longer survives a write and a read unchanged, so the class summary has to say that the two directions treat m_hp differently. The field comment and the file header need the same fact, since people look there first.

A test should write records to a memory stream, read them back and check m_hp for 0, 1200, 2147483647, 2147483648 and 4294967291, expecting the first three unchanged and the last two as 0. It should also check that m_id, m_type, m_camp and m_pos are intact and that the count returned by the read equals the count returned by the write for each record. A list with a wrapped record in front of a normal one would pin down that the second record still starts at the right position.

@@ -2,6 +2,10 @@
  * Declares TurnBattleInit, a five-field record, and GS2U_TrunBattleInitList, a message whose whole
  * payload is one list of those records. Create fills the message through Deserialize, which hands
  * the list read to MessageSerializer.ReadList_TurnBattleInit.
+ *
+ * An hp below zero on the sending side travels as a very large unsigned number. Reading a
+ * TurnBattleInit turns such a number into zero, so code that handles the message does not have to
+ * deal with it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// A 64-bit m_id, three single bytes m_type, m_camp and m_pos, then an unsigned 32-bit m_hp;
-    /// Serialize and Deserialize both use this order.
+    /// Serialize and Deserialize both use this order. Serialize writes m_hp exactly as it stands,
+    /// while Deserialize stores zero when the value read is a negative hp in unsigned form.
     /// </summary>
     public class TurnBattleInit : SerializeAble
     {
@@ -20,9 +25,17 @@
         public byte m_camp;
         public byte m_pos;
         /// <summary>
-        /// Unsigned here, whereas BeAttack.m_hp in the result list is a signed int.
+        /// Unsigned here, whereas BeAttack.m_hp in the result list is a signed int. A negative hp
+        /// cast into this field wraps to a value above MaxHp. After Deserialize the field is always
+        /// between zero and MaxHp.
         /// </summary>
         public UInt32 m_hp;
+
+        /// <summary>
+        /// The largest hp that a signed int can hold. Any unsigned value above it has the top bit
+        /// set and would be negative as a signed int.
+        /// </summary>
+        private const UInt32 MaxHp = Int32.MaxValue;
 
         public override int Serialize(BinaryWriter writer)
         {
@@ -42,8 +55,25 @@
             m_type = MessageSerializer.Read_Byte(reader);
             m_camp = MessageSerializer.Read_Byte(reader);
             m_pos = MessageSerializer.Read_Byte(reader);
-            m_hp = MessageSerializer.Read_UInt32(reader);
+            // Only the stored value is corrected. The same bytes are consumed either way, so the
+            // returned count and the start of the next record are not affected.
+            m_hp = HpFromWire(MessageSerializer.Read_UInt32(reader));
             return (int)(reader.BaseStream.Position - oldPos);
+        }
+
+        /// <summary>
+        /// Gives the hp to store for the unsigned value found in the message: the value itself up
+        /// to and including MaxHp, and zero for anything above it.
+        /// </summary>
+        private static UInt32 HpFromWire(UInt32 wireHp)
+        {
+            // Zero rather than MaxHp: a value up here is a wrapped negative, so the fighter has
+            // no hp left. Clamping to the upper bound would give it the most hp possible.
+            if (wireHp > MaxHp)
+            {
+                return 0;
+            }
+            return wireHp;
         }
     }
 
